The firewall authorization handshake copes badly with a helper that connects and then goes quiet. The parent waits for the helper's first byte for as long as the caller's token stays live, so a stalled helper can hold it indefinitely. Where a time limit does exist, on the parent's acceptance wait and on the child side, its expiry looks like a cancellation nobody requested.

A connected but silent helper should be given the existing 15-second limit for each reply. Expired limits on both sides should surface as TimeoutException, while genuine cancellation by the caller stays cancellation. Waiting for a helper to connect should stay unlimited.

The parent side of this handshake has two waits on a helper that is already connected, and they behave differently. The first reads the ready byte with the caller's token and nothing else. The second reads the acceptance byte under a token source built from ChildConnectionTimeout, which is 15 seconds. So the helper's last reply is bounded and its first is not, although in both cases the pipe is connected and the parent is simply owed one byte.

The gap matters when the helper stalls without exiting. If it dies, its end of the pipe closes and the read should finish with an error. If it is suspended, or stuck before it writes, nothing closes and nothing arrives. The summary accepts that a missing helper is bounded by cooperative cancellation or process shutdown, which is reasonable while a user may still be looking at an elevation prompt. Once the connection exists that excuse is gone, because the prompt has been answered and the process is running.

The second weakness is how an expired limit is reported. The acceptance read uses a private token source, so when its 15 seconds run out the caller receives an OperationCanceledException although its own token was never cancelled. The child side has the same problem: its operations run on deadline.Token, and the bare catch disposes the pipe and rethrows whatever arrived. Code that treats cancellation as an orderly shutdown would probably swallow a failed handshake in silence.

Take a caller that passes a live token, and a helper that connects and sends nothing. Under the present lines the ready read never completes. Under the new ones it ends 15 seconds after the parent starts reading, with a TimeoutException saying that the helper connected but did not confirm its channel in time. If the helper sends the ready byte and then stalls, the present lines give an OperationCanceledException after 15 seconds; the new ones take the same 15 seconds and give a TimeoutException about the acceptance marker.

I reuse ChildConnectionTimeout for the ready wait instead of choosing another number. The child spends one such budget on connecting and on the whole handshake, and that budget starts before the connection exists. The parent's wait starts only after WaitForConnectionAsync returns, so it ends later than the child's own limit. A helper that could still complete the exchange is therefore not cut off by the new bound. A shorter value would lose that property, and a longer one would only prolong a wait that can no longer succeed.

The tempting alternative is a single deadline around the entire parent method, but that would also limit WaitForConnectionAsync. Fifteen seconds to answer a prompt is tight, and a slow user would turn into a failure that does not happen today. So the connection wait keeps the caller's token alone, and the limit begins with the first byte the connected helper owes.

Both parent reads now need the same three things: a limit, a one-byte read, and a translation of the expiry. I put them in one private method, ReadMarkerAsync, which takes the message for the timeout and returns the byte. It sits on top of ReadExactlyAsync, so how bytes are collected does not change. The marker comparisons stay at the call sites, because each has its own InvalidDataException and that text should remain as it is.

Telling the two causes apart needs care. The helper links the caller's token with the limit, so an OperationCanceledException from the read may come from either. In the catch I first call ThrowIfCancellationRequested on the caller's token and only then throw the TimeoutException. If both have fired, the caller's cancellation wins, which is the honest answer since the caller no longer wants the result. It also means that the exception carries the caller's own token and not the internal linked one, so a check on that token keeps working.

The acceptance wait deliberately passes CancellationToken.None. Today it ignores the caller's token, since the marker has already been sent by then, and I do not want to alter that. With None the only thing that can end the wait early is the limit, so every expiry there becomes a TimeoutException. At that point the grant callback has already run, and the documentation should say so, because someone handling the timeout may have to undo what the callback recorded.

On the child side I add a filtered catch ahead of the general one. It matches only when deadline has fired and the caller's token has not, disposes the pipe, and throws a TimeoutException with the original as inner exception. Everything else, including caller cancellation, still reaches the bare catch, which disposes and rethrows as before. Should the connection validator raise an OperationCanceledException of its own while budget remains, the filter lets it pass untouched. The comment in the general catch mentions a timeout, which would no longer be accurate, so it needs rewording.

The visible difference for callers is the exception type, as TimeoutException does not derive from OperationCanceledException. The service's broker runners call AuthorizeChildAsync and its broker commands call ConnectAndReceiveAuthorizationAsync, so their handlers still have to be checked: any that catches cancellation in order to handle an expired limit should catch the timeout as well. Signatures, marker bytes and the order of the exchange stay the same, so a parent and a helper continue to understand each other.

Tests should pin down four cases. A client that connects and stays silent makes the parent fail with TimeoutException, and the grant callback never runs. A client that sends the ready byte but no acceptance gives the same exception type after the callback has run once. Cancelling the caller's token during the ready wait still gives OperationCanceledException, with that token in it. A child pointed at a valid name with no server behind it ends in TimeoutException when its token is live, and in cancellation when its token is cancelled first.

@@ -13,6 +13,11 @@
 public static class ElevationAuthorizationPipe
 {
     public const string NamePrefix = "Peldedex.FirewallAuthorization.";
+    /// <summary>
+    /// Bounds the child's connect and handshake as a whole, and each single wait of the
+    /// parent for a marker from a helper that has already connected. An expired bound is
+    /// reported as a <see cref="TimeoutException"/>, not as cancellation.
+    /// </summary>
     public static readonly TimeSpan ChildConnectionTimeout = TimeSpan.FromSeconds(15);
     public const byte AuthorizationMarker = (byte)'A';
     public const byte ConnectionReadyMarker = (byte)'R';
@@ -44,8 +49,14 @@
     /// <summary>
     /// Waits for exactly one peer, sends the one-byte authorization, and closes
     /// that connected instance when the method returns. A missing helper is
-    /// bounded by cooperative cancellation or process shutdown.
-    /// </summary>
+    /// bounded by cooperative cancellation or process shutdown. A helper that has
+    /// connected but stays silent is given <see cref="ChildConnectionTimeout"/> for
+    /// each marker it owes.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The connected helper did not send its ready or acceptance marker in time. When only
+    /// the acceptance is missing, the grant callback has already run.
+    /// </exception>
     public static async Task AuthorizeChildAsync(
         NamedPipeServerStream pipe,
         CancellationToken cancellationToken,
@@ -53,10 +64,14 @@
     {
         ArgumentNullException.ThrowIfNull(pipe);
         await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-        byte[] ready = new byte[1];
-        await ReadExactlyAsync(pipe, ready, cancellationToken).ConfigureAwait(false);
+        // The child's own budget starts before it connects, so this wait never cuts off a helper
+        // that could still complete the handshake.
+        byte ready = await ReadMarkerAsync(
+            pipe,
+            "The elevated firewall helper connected but did not confirm its authorization channel in time.",
+            cancellationToken).ConfigureAwait(false);
         // Any byte other than the ready marker ends the exchange before any grant is made.
-        if (ready[0] != ConnectionReadyMarker)
+        if (ready != ConnectionReadyMarker)
             throw new InvalidDataException("The elevated firewall helper did not confirm its fresh authorization channel.");
 
         // This is the last point where cancellation is honoured, so a cancelled call never invokes
@@ -68,10 +83,12 @@
         await pipe.WriteAsync(new[] { AuthorizationMarker }, CancellationToken.None).ConfigureAwait(false);
         await pipe.FlushAsync(CancellationToken.None).ConfigureAwait(false);
 
-        using CancellationTokenSource acceptanceDeadline = new(ChildConnectionTimeout);
-        byte[] accepted = new byte[1];
-        await ReadExactlyAsync(pipe, accepted, acceptanceDeadline.Token).ConfigureAwait(false);
-        if (accepted[0] != AuthorizationAcceptedMarker)
+        // The grant is already delivered, so only the time limit can end this wait early.
+        byte accepted = await ReadMarkerAsync(
+            pipe,
+            "The elevated firewall helper did not acknowledge its authorization marker in time.",
+            CancellationToken.None).ConfigureAwait(false);
+        if (accepted != AuthorizationAcceptedMarker)
             throw new InvalidDataException("The elevated firewall helper did not accept its authorization marker.");
     }
 
@@ -95,6 +112,10 @@
     /// returns the authorized child-side endpoint for later process-session
     /// binding. Rejection closes the client endpoint without sending a marker.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The connect and handshake did not finish within <see cref="ChildConnectionTimeout"/>.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The caller's token was cancelled.</exception>
     public static async Task<NamedPipeClientStream> ConnectAndReceiveAuthorizationAsync(
         string pipeName,
         Action<NamedPipeClientStream>? validateConnectedServer,
@@ -122,10 +143,20 @@
             await pipe.FlushAsync(deadline.Token).ConfigureAwait(false);
             return pipe;
         }
+        catch (OperationCanceledException exception)
+            when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The budget ran out while the caller still wanted the channel. Cancellation by the
+            // caller does not match this filter and stays an OperationCanceledException.
+            pipe.Dispose();
+            throw new TimeoutException(
+                "The elevated firewall helper did not complete its authorization handshake in time.",
+                exception);
+        }
         catch
         {
-            // Any failure, including a timeout or a rejection by the validator, closes the
-            // endpoint. On success the caller owns the returned stream.
+            // Any other failure, including a rejection by the validator or cancellation by the
+            // caller, closes the endpoint too. On success the caller owns the returned stream.
             pipe.Dispose();
             throw;
         }
@@ -141,6 +172,29 @@
         {
             throw new ArgumentException("The firewall authorization pipe name is invalid.", nameof(pipeName));
         }
+    }
+
+    /// <summary>
+    /// Reads one marker from a connected peer, waiting no longer than
+    /// <see cref="ChildConnectionTimeout"/>.
+    /// </summary>
+    private static async Task<byte> ReadMarkerAsync(Stream stream, string timeoutMessage, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadline.CancelAfter(ChildConnectionTimeout);
+        byte[] marker = new byte[1];
+        try
+        {
+            await ReadExactlyAsync(stream, marker, deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // The caller's cancellation takes precedence and is reported with the caller's own
+            // token. Otherwise only the deadline can have ended the read.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException(timeoutMessage, exception);
+        }
+        return marker[0];
     }
 
     private static async Task ReadExactlyAsync(Stream stream, Memory<byte> destination, CancellationToken cancellationToken)
